The storage helper can only build the per-app folder under LocalAppData. Yet the path adjuster already knows how to redirect a Roaming\Organization\Application path into the package cache. A caller that wants roaming data, such as settings meant to follow the user profile, has to rebuild the AppData\Roaming path by hand and then remember to run it through the adjuster. We want a public `RoamingAppDataFolder(BundleID)` that works like `LocalAppDataFolder`. `LocalAppDataFolder` must keep returning exactly what it returns today, packaged or not.

Today `LocalAppDataFolder` does three things. It asks `System.Environment.GetFolderPath` for `SpecialFolder.LocalApplicationData`. It appends `Organization` and `Application` from the `BundleID` with backslashes. Then it passes the result to `AdjustedPath`. `AdjustedPath` looks for either "Local\Org\App" or "Roaming\Org\App" in the path, in that order. When the segment is found and the same relative path exists under the package's LocalCache root, it returns the package copy. Otherwise it returns the input. So the Roaming half of the adjuster is fully working, but nothing in the class ever produces a Roaming path for it to act on. Callers that want one would have to copy the string building themselves, and that is easy to get subtly different, for example by using a different separator or forgetting the adjustment step.

The cleanest fix follows from how little differs between the two roots: only the `SpecialFolder` value changes. I will pull the body of `LocalAppDataFolder` into a private helper that takes the `SpecialFolder` and the `BundleID`. `LocalAppDataFolder` becomes a one-line call with `LocalApplicationData`. A new public `RoamingAppDataFolder` calls it with `SpecialFolder.ApplicationData`, which is the roaming AppData directory. The helper keeps the existing comment about `GetFolderPath` and the same concatenation, so the string handed to `AdjustedPath` for the local case is byte-for-byte what it is now.

One alternative is to give `LocalAppDataFolder` a flag parameter that selects roaming. That reads badly at call sites: a bare `true` says nothing. It would also mean touching a public signature that `StargateApp` and the failure page call. A second public method keeps those callers untouched. Another alternative is to expose the helper publicly with the `SpecialFolder` argument. That would invite callers to pass folders such as `CommonApplicationData`, whose paths contain neither "Local\" nor "Roaming\". `AdjustedPath` would silently never redirect those, so the helper stays private.

Here is the unpackaged case. Say LocalAppData is "C:\Users\u\AppData\Local" and the roaming folder is "C:\Users\u\AppData\Roaming", with organization "Org" and application "App". `MsixFolder()` yields null, so `AdjustedPath` returns its input. `LocalAppDataFolder` gives "C:\Users\u\AppData\Local\Org\App" as before. `RoamingAppDataFolder` gives "C:\Users\u\AppData\Roaming\Org\App".

Here is the packaged case, with a LocalCache root R. For the roaming call, the loop first tries "Local\Org\App". That segment does not occur in "...\AppData\Roaming\Org\App", so it moves on. "Roaming\Org\App" matches, and the tail after it is empty. If "R\Roaming\Org\App" exists as a directory, that path is returned. If it does not exist, the original roaming path comes back, matching how the local variant behaves when no package copy exists.

One edge to keep in mind is the `break` after the first matching kind. A local path is never retried as roaming, and the reverse holds too. For paths built by these two methods only one segment can match, so the `break` never hides anything here. The header comment currently says paths are built "under LocalAppData" only, which becomes false. I will widen it to name the roaming AppData folder as well. `AdjustedPath` carries example comments that only mention the Local form, so I will add the Roaming counterpart next to each. These are comment-only adjustments that keep the documentation matching the new entry point.

No caller changes are needed. `StargateApp` and the failure page keep calling `LocalAppDataFolder` and get the same string. The results page keeps calling `AdjustedPath` directly, and its behaviour is untouched. `AppInstance` still relies on `MsixAppData`, which I am not changing.

For tests, I want these pinned down:
- Unpackaged, `LocalAppDataFolder` still equals the LocalApplicationData folder plus "\Org\App".
- Unpackaged, `RoamingAppDataFolder` equals the ApplicationData folder plus "\Org\App".
- The two results differ.

A packaged test, if the harness can run one, should create "R\Roaming\Org\App" and check that `RoamingAppDataFolder` returns it. It should then delete that directory and check that the plain roaming path comes back.

@@ -1,6 +1,6 @@
 /*
- * Builds per-app data paths under LocalAppData and, when the app runs packaged, redirects them
- * into the package's LocalCache folder. AdjustedPath finds the Local or
+ * Builds per-app data paths under LocalAppData or the roaming AppData folder and, when the app runs
+ * packaged, redirects them into the package's LocalCache folder. AdjustedPath finds the Local or
  * Roaming\Organization\Application segment in a path and swaps everything before it for the
  * package root, but only when that file or directory actually exists there; otherwise the path
  * comes back unchanged. MsixAppData turns any failure of ApplicationData.Current into null, which
@@ -17,9 +17,22 @@
         // %LocalAppData% direct path
         public static string LocalAppDataFolder(BundleID bundleID)
         {
+            return AppDataFolder(System.Environment.SpecialFolder.LocalApplicationData, bundleID);
+        }
+
+        // %AppData% (roaming) direct path
+        public static string RoamingAppDataFolder(BundleID bundleID)
+        {
+            return AppDataFolder(System.Environment.SpecialFolder.ApplicationData, bundleID);
+        }
+
+        // <special folder>\Organization\Application, redirected into the package when a copy exists there.
+        // Only the Local and Roaming AppData roots yield a segment that AdjustedPath recognises.
+        private static string AppDataFolder(System.Environment.SpecialFolder folder, BundleID bundleID)
+        {
             // packaged apps automatically redirect when referenced using System.Environment.GetFolderPath
-            string localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            string defaultRoot = localAppData + @"\" + bundleID.Organization + @"\" + bundleID.Application;
+            string appData = System.Environment.GetFolderPath(folder);
+            string defaultRoot = appData + @"\" + bundleID.Organization + @"\" + bundleID.Application;
 
             return AdjustedPath(defaultRoot, bundleID);
         }
@@ -27,6 +40,7 @@
         public static string AdjustedPath(string path, BundleID bundleID)
         {
             // xxx > ..Local\orga\appname > ..Local\orga\appname\_v1.1 > ..Local\orga\appname\_v1.1\some.dll
+            // likewise ..Roaming\orga\appname for paths built by RoamingAppDataFolder
             string? msixRoot = MsixFolder();
             // Unpackaged: no package root exists, so the input is returned as is.
             if(msixRoot == null)
@@ -40,6 +54,7 @@
                 {
                     // E.g. "...\AppData\Local\Org\App\sub\x.dll" with root R becomes
                     // "R\Local\Org\App\sub\x.dll"; the tail after the matched segment is kept.
+                    // "...\AppData\Roaming\Org\App" likewise becomes "R\Roaming\Org\App".
                     string pathInPackage = msixRoot + @"\" + partialPath + path[(partialPathIndex + partialPath.Length)..];
                     if (File.Exists(pathInPackage) || Directory.Exists(pathInPackage))
                         return pathInPackage;
